The ICN2260 bit-depth and shift-unit calculations run each time a scan board's capability is updated, and both do work that cannot affect their answer. The bit-depth lookup tests bounds that are already settled, and the shift-unit count fetches module data even for irregular layouts that never use it. Trim this waste so that updates cost less, with every result staying exactly as it is today.

ChipICN2260ScannerCapability calls both methods on its calculator while it works on a scan board property, so their cost is paid again on every update. In GetGrayScaleByGclkNumPerRef, each else-if first checks that clkdate is above the previous limit, although the failed test before it has already proved that. The method also copies maxValue into clkdate and stores a starting 13 that is always overwritten. In CaculateShiftUnitNum, StandardLedModuleProp is read before the IsIrRegular test, although an irregular layout only returns its stored ShiftUnitNum. In the regular branch, DataDirectType is read a second time whenever the first comparison fails.

The waste in the bit-depth ladder grows with the value. For 5000, the present lines make three comparisons and return 13; testing only the upper bounds takes two and still returns 13. For 40000, the present lines make eight comparisons, because every bracket fails its upper bound and the last branch tests clkdate > 32768 once more. With upper bounds only and a plain else at the end, four comparisons give the same 16. The final else also lets the compiler see that result is always assigned, so the starting value can go. These are small savings, but they come at no cost in clarity.

I keep the ladder rather than replace it with a loop or a logarithm. There are only five brackets, the low and high ends are open, and four integer comparisons are already cheap. A computed depth would need clamping at 12 and 16 and would be harder to check against the limits. For the shift units, I move the module read inside the regular branch and hold DataDirectType in a local. A regular board 128 pixels wide with 32-column modules and HorDirRightToLeft data still gets 4 columns from the same division, but the direction is read once instead of twice. An irregular board no longer touches StandardLedModuleProp at all.

The edge cases have to stay put. Zero and negative values still satisfy the first test and give 12, and 4096, 8192, 16384 and 32768 still belong to the lower bracket. A null scanBdProperty still fails with a NullReferenceException, now at IsIrRegular instead of at the module property, so the comment about the null requirement has to name the right member. The comment that gives 65536 as the start of depth 16 also needs mending, because that depth already begins at 32769. Skipping the module read is safe as long as the StandardLedModuleProp getter has no side effects; it is probably a plain accessor, but that still has to be checked.

A test should pin the bit depth on both sides of each limit: 4096 and 4097 give 12 and 13, 8192 and 8193 give 13 and 14, 16384 and 16385 give 14 and 15, and 32768 and 32769 give 15 and 16. It should add a negative value and int.MaxValue for the open ends. For the shift units, it should cover both horizontal directions, one other direction, and an irregular property whose stored ShiftUnitNum comes back unchanged.

@@ -23,29 +23,27 @@
         /// </summary>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int maxValue)
         {
-            int clkdate = maxValue;
-            // The branches below cover every int value, so this starting 13 is always replaced
-            // before the return.
-            byte result = 13;
-            // Picks the smallest bit depth whose range covers maxValue: 5000 gives 13. Above 65536
-            // the depth is 16.
-            if (clkdate <= 4096)
+            byte result;
+            // Picks the smallest bit depth whose range covers maxValue: 5000 gives 13. Above 32768
+            // the depth is 16. Each test runs only after the smaller brackets have failed, so the
+            // upper bound alone decides.
+            if (maxValue <= 4096)
             {
                 result = 12;
             }
-            else if (clkdate > 4096 && clkdate <= 8192)
+            else if (maxValue <= 8192)
             {
                 result = 13;
             }
-            else if (clkdate > 8192 && clkdate <= 16384)
+            else if (maxValue <= 16384)
             {
                 result = 14;
             }
-            else if (clkdate > 16384 && clkdate <= 32768)
+            else if (maxValue <= 32768)
             {
                 result = 15;
             }
-            else if (clkdate > 32768)
+            else
             {
                 result = 16;
             }
@@ -111,21 +109,23 @@
         /// <returns></returns>
         public int CaculateShiftUnitNum(ScanBoardProperty scanBdProperty)
         {
-            // scanBdProperty must not be null, because its module property is read before any
-            // branch.
+            // scanBdProperty must not be null, because IsIrRegular is read from it
+            // unconditionally.
             int shiftUnitNum = 0;
-            LEDModuleProperty ledModuleProp = scanBdProperty.StandardLedModuleProp;
             // Regular layouts derive the count from the board size. Irregular layouts return the
             // ShiftUnitNum already stored on the property unchanged.
             if (!scanBdProperty.IsIrRegular)
             {
+                // Only regular layouts need the module property, so it is read here.
+                LEDModuleProperty ledModuleProp = scanBdProperty.StandardLedModuleProp;
                 /*
                  * ICN2260不考虑内外扫描，定尾扫描的情况
                  */
                 int columnNumByScanType = 0;
+                DataDirectionType dataDirectType = ledModuleProp.DataDirectType;
                 // Horizontal data counts columns by width; all other directions use height
                 // over module rows, so a zero module size throws.
-                if (ledModuleProp.DataDirectType == DataDirectionType.HorDirLeftToRight || ledModuleProp.DataDirectType == DataDirectionType.HorDirRightToLeft)
+                if (dataDirectType == DataDirectionType.HorDirLeftToRight || dataDirectType == DataDirectionType.HorDirRightToLeft)
                     columnNumByScanType = scanBdProperty.Width / ledModuleProp.ModulePixelCols;
                 else
                     columnNumByScanType = scanBdProperty.Height / ledModuleProp.ModulePixelRows;
